The title bar always writes coins, diamonds and gas digit by digit, so the text keeps growing with the player's wealth, and a seven-digit balance takes seven characters of a bar that also holds the head, the name and several buttons. We want an option, set separately for each bar in the inspector, to show counts from a chosen size on in a short form such as 12.3K or 4.5M. The short form must never overstate what the player owns, and tapping a count should switch that bar between short and exact figures. Bars that leave the option alone must look and behave as today.

The bar fills its three count labels by taking the value from GameSettings and calling ToString on it. UpdateData does this for coins and diamonds and hands the gas over to RefreshGas, which does the same for labelGas. Nothing between the stored number and the label considers how long the text becomes. A count of 950 takes three characters, 1234567 takes seven, and the bar has no say in it.

That matters because this widget is a strip shared by several things: a head, a name, three counts and four buttons. Whether a long number overflows, shrinks or runs into its neighbour depends on how each label is set up in its scene, which I would still have to check. The need itself follows from the code, though: the width of the text is unbounded, and the only remedy today is to leave enough room on every screen for the richest player.

I want this to be a choice per bar, not a new rule for all of them. The hub, store, level and garage screens each carry their own bar, and a store may well prefer exact figures where the hub prefers short ones. The widget already gets its labels and buttons through public fields, so a public threshold, shortenCountFrom, fits the way it is configured. It starts at 0, which means off, so a bar that nobody touches keeps writing its counts in full.

A threshold serves better than a plain on/off flag. Shortening does not always save room: 12345 is five characters and so is 12.3K. The real gain begins at six digits, and a designer with a narrow label may still want a steady look from a lower number. With a threshold of 100000 the bar stays exact for as long as exactness costs nothing. With 10000 it switches earlier. Either way the decision sits with whoever lays out the screen.

The formatting belongs in one private method that all three labels use, since coins, diamonds and gas should follow the same rule on the same bar. FormatCount returns the plain digits when the option is off, when the player has asked for full figures, or when the count is below the threshold. Otherwise it picks billions, millions or thousands. It takes a long, which accepts an int without a cast; the counts in GameSettings are probably ints, and that is worth confirming, because a fractional type would not convert.

Rounding is the part that could mislead. If 999999 were rounded to the nearest thousand it would read as 1000K, a figure the player has not reached and an ugly one besides. The same goes for 19990 turning into 20K when something costs 20000. So Shorten works by integer division and cuts off the rest: 19990 gives 19.9K and 999999 gives 999K. Working in integers also keeps the decimal point the same on every device, because no culture-dependent number formatting is involved.

The tenth is dropped in two cases. When it is zero it says nothing, so 250000 reads 250K and 1050000 reads 1M. When the whole part already has three digits, a tenth would take 123456 to 123.4K, which is exactly as long as the number it replaces, so that one reads 123K. The result is that a shortened count below a thousand billion never exceeds five characters.

Take a bar with the threshold at 10000 and three balances. Today 9999 coins show as 9999, 12345 diamonds as 12345, and 1234567 coins as 1234567. With the new formatting the first is still 9999, since it lies below the threshold, the second becomes 12.3K and the third 1.2M. On a bar whose threshold stays at 0, all three read as they do now, because FormatCount returns count.ToString() before it looks at any unit.

Shortening hides information, and a player deciding on a purchase may want the exact balance. Tapping a count therefore flips the bar between the two forms. The head already opens the profile through UIEventListener, so the labels can use the same mechanism. I attach these listeners in Start only if the threshold is above 0; otherwise an unconfigured bar would gain components and click handlers it has no use for. A label needs a collider to receive a tap, and since that is a scene matter I say so in the comment on the field. Without one the short form still works and only the tap does nothing.

The toggle keeps one flag for the whole bar, not one per label, because a mix of exact and shortened numbers side by side would be harder to read than either form alone. After flipping the flag it calls UpdateData, which reads the counts afresh, so a tap can never bring back a stale number. That also sets the hero's head and name again to their current values, which is harmless. The flag belongs to the instance, so a tap on one bar leaves any other open bar as it was, and a refresh after a reward keeps whichever form the player chose.

The odd inputs resolve themselves. A negative threshold counts as off. A threshold below 1000, say 500, lets a count of 700 past the first check, but no unit applies and it falls through to plain digits. A negative count is always below a positive threshold and is written in full. The largest int, 2147483647, becomes 2.1B. Callers are unaffected: the purchase, task and sign-in code goes on using UpdateDataAfterGetReward, and the primary view still calls UpdateData, with no signature altered.

A test should go through the labels, since the formatting is private. It should pin that a threshold of 0 leaves 1234567 untouched, that 9999 and 10000 fall on either side of a threshold of 10000, giving 9999 and 10K, and that 999999 gives 999K and not a rounded-up million. It should also check that RefreshGas on its own follows the same rule, and that two taps on a count lead from short to exact and back.

@@ -4,6 +4,8 @@
 /// Title bar of the hub, store, level and garage screens: the hero's head and name, the coins,
 /// diamonds and gas, buttons to the store and the options, and a back button. The object carries
 /// the tag TitleBarInfo so that changes of the hero or the counts can reach every open bar.
+/// A bar can be set to shorten large counts; a tap on a count then switches that bar between
+/// short and full figures.
 /// </summary>
 public class TitleBarInfoWidget : AbstractWidget
 {
@@ -17,8 +19,19 @@
     public ImageButtonWidget btnSetting;
     public ImageButtonWidget btnBack;
 
+    /// <summary>
+    /// Counts from this value on are shortened, as in 12.3K or 4.5M; 0 shows every count in full.
+    /// The count labels need a collider for the tap that switches to full figures.
+    /// </summary>
+    public int shortenCountFrom = 0;
+
+    private const long THOUSAND = 1000L;
+    private const long MILLION = 1000000L;
+    private const long BILLION = 1000000000L;
+
     private AbstractController controller;
     private CommonController commonController;
+    private bool showFullCounts = false;
 
     /// <summary>
     /// Bound in Start, after the screen has handed over its controllers.
@@ -28,6 +41,12 @@
         base.Start();
 
         UIEventListener.Get(imgHead.gameObject).onClick = ShowProfile;
+        if (shortenCountFrom > 0)
+        {
+            UIEventListener.Get(labelCoin.gameObject).onClick = ToggleFullCounts;
+            UIEventListener.Get(labelDiamond.gameObject).onClick = ToggleFullCounts;
+            UIEventListener.Get(labelGas.gameObject).onClick = ToggleFullCounts;
+        }
         btnAddCoin.SetDelegate(ShowStoreCoin);
         btnAddDiamond.SetDelegate(ShowStoreDiamond);
         btnSetting.SetDelegate(ShowSetting);
@@ -48,15 +67,15 @@
 
     public void UpdateData()
     {
-        labelCoin.text = GameSettings.CountCoin.ToString();
-        labelDiamond.text = GameSettings.CountDiamond.ToString();
+        labelCoin.text = FormatCount(GameSettings.CountCoin);
+        labelDiamond.text = FormatCount(GameSettings.CountDiamond);
         RefreshGas();
         UpdateHeroInfo(null);
     }
 
     public void RefreshGas()
     {
-        labelGas.text = GameSettings.CountGas.ToString();
+        labelGas.text = FormatCount(GameSettings.CountGas);
     }
 
     public void UpdateHeroInfo(GameObject button)
@@ -85,6 +104,56 @@
         {
             obj.GetComponent<TitleBarInfoWidget>().UpdateData();
         }
+    }
+
+    /// <summary>
+    /// Text of a count on this bar: in full below shortenCountFrom or while the player has
+    /// switched to full figures, otherwise in thousands, millions or billions.
+    /// </summary>
+    private string FormatCount(long count)
+    {
+        if (shortenCountFrom <= 0 || showFullCounts || count < shortenCountFrom)
+        {
+            return count.ToString();
+        }
+
+        if (count >= BILLION)
+        {
+            return Shorten(count, BILLION, "B");
+        }
+        if (count >= MILLION)
+        {
+            return Shorten(count, MILLION, "M");
+        }
+        if (count >= THOUSAND)
+        {
+            return Shorten(count, THOUSAND, "K");
+        }
+        return count.ToString();
+    }
+
+    /// <summary>
+    /// Cuts off instead of rounding, so that the bar never shows more than the player owns.
+    /// The tenth is left out when it is zero or when three digits already stand before it.
+    /// </summary>
+    private static string Shorten(long count, long unit, string suffix)
+    {
+        long whole = count / unit;
+        long tenth = count % unit / (unit / 10);
+        if (0 == tenth || whole >= 100)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+
+    /// <summary>
+    /// Switches all counts of this bar between short and full figures.
+    /// </summary>
+    private void ToggleFullCounts(GameObject button)
+    {
+        showFullCounts = !showFullCounts;
+        UpdateData();
     }
 
     private void Back(GameObject button)
